Every video output connection reports session id 0, and asking for a new session id also gives 0. Sessions therefore cannot be told apart, and looking up a connection by its session id can match the wrong one. Each request for a new id should give that connection its own positive id, distinct across connections, and the connection should keep reporting it until another is requested.

SessionId is a getter that always returns 0, and GenerateNewSessionId returns 0 without recording anything. The class already has what it needs for real ids: a shared lock object and a static uint counter that starts at 1. Neither of these two members touches them, so the counter never moves on their account and no connection remembers an id. The name and summary of GenerateNewSessionId promise something the body does not do.

This matters because of how the output manager uses the pair. It calls GenerateNewSessionId on a connection, hands conn.SessionId back as the session's identity, and later picks a connection by testing conn.SessionId == sessionId. With two connections set up this way, both sessions are reported as 0, and the comparison is true for either connection, so whatever follows can land on the wrong stream. With the counter at its initial 1, the new code gives the first connection 1 and the second 2. A search for 2 then matches only the second.

The manager ignores the return value in places and reads the property afterwards, so returning a fresh number from the method is not enough. The id has to be stored per connection, and the property has to report that stored value. I take the number from the existing static counter under the existing lock, because two connections may ask at the same moment and both the read and the increment must happen as one step. A per-instance counter would hand the same 1 to every connection, and a random number would need its own collision check. The getter stays lock-free, since reading a single int is atomic and the value only changes when a new id is requested.

The counter is a uint while the public type is int, so the range needs care. Once 2147483647 has been handed out, the counter stands at 2147483648, and a plain unchecked cast would turn that into a negative id. I restart at 1 when the counter is above int.MaxValue, which keeps ids positive. After such a restart an old id could in theory meet a connection that still holds it, but that takes over two billion requests within one process, so I accept it and do not track ids in use. The comment on the counter has to mention the restart.

A connection that has never asked for an id still reports 0, as it does today, and since generated ids begin at 1, 0 now simply means that no id has been generated. Callers will notice that ids are no longer 0 and that a second request on the same connection replaces the first id. A test should pin down that two connections get different positive ids, that the returned value equals SessionId afterwards, that a repeated request changes it, and, through a derived class that sets the protected counter, that the id following 2147483647 is 1.

@@ -36,28 +36,45 @@
         /// </summary>
         protected static object s_IdLockObj = new object();
         /// <summary>
-        /// The counter is a uint that starts at 1, and as a static it keeps its value across all
-        /// connections for the life of the process.
+        /// The next session id to hand out. The counter is a uint that starts at 1, and as a static
+        /// it is shared by all connections for the life of the process. It restarts at 1 once it
+        /// exceeds int.MaxValue. Access it only while holding s_IdLockObj.
         /// </summary>
         protected static uint s_NextSessionId = 1;
 
         /// <summary>
+        /// Session id of this connection, 0 until one has been generated.
+        /// </summary>
+        private int m_SessionId = 0;
+
+        /// <summary>
         /// Video output
         /// </summary>
         public IVideoOutput VideoOutput { get { return null; } }
 
         /// <summary>
-        /// Session Id
-        /// </summary>
-        public int SessionId { get { return 0; } }
-
-        /// <summary>
-        /// Generate a new session id.
-        /// </summary>
-        /// <returns></returns>
+        /// Session Id, 0 if no session id has been generated for this connection yet
+        /// </summary>
+        public int SessionId { get { return m_SessionId; } }
+
+        /// <summary>
+        /// Generate a new session id. It replaces the current session id of this connection.
+        /// </summary>
+        /// <returns>The new session id, always greater than 0</returns>
         public int GenerateNewSessionId()
         {
-            return 0;
+            lock (s_IdLockObj)
+            {
+                // Session ids are exposed as int, so restart before the cast would turn negative.
+                if (s_NextSessionId > int.MaxValue)
+                {
+                    s_NextSessionId = 1;
+                }
+
+                m_SessionId = (int)s_NextSessionId;
+                s_NextSessionId++;
+                return m_SessionId;
+            }
         }
 
         /// <summary>
